In format mode the disk's media size is fixed, yet every real OS type stays selectable. An OS that this size cannot take only greys the OK button, with no hint why. It also happens on opening: an unformatted disk preselects FBASIC, so with media such as 0x12 or 0x22 the dialog comes up with OK already dead. In format mode, offer only the OS types the disk's size can take, and start on one of those, keeping the caller's choice whenever it is valid. Adding a new disk must stay as free as it is now.

The rule for which OS goes with which media lives inside SetOkEnabled. FBASIC, OS9, CPM and FLEX are refused with 0x12, 0x21 and 0x22, MSDOS is refused with 0x00 and 0x20, and anything else is accepted. The only thing the method does with the answer is switch btnFormatOk on or off. Nothing on the OS side of the dialog learns about it, so the user can pick a combination that will never work and is told so only by a grey button.

In add mode that is tolerable, because both halves of the pair are free and the user can fix either one. In format mode it is not. The Load handler disables rdbUnformat and then locks the media sizes, so the OS is the only thing left to change. Leaving an OS that the locked size refuses selectable there offers a choice with no way forward except choosing something else.

The worse case is the starting state. The OSType setter has no UNFORMAT case, so an unformatted disk ends up with rdbFbasic checked. With media 0x12 the present switch lands in the FBASIC group, finds 0x12 among the refused codes and disables btnFormatOk. The dialog therefore opens with its main button dead before the user has touched anything. An unformatted disk is probably one of the commonest things someone wants to format, so this is a real defect and not a corner case.

The first step is to give the pair rule a life of its own. I want a small predicate, IsMediaSupported, that takes an OS and a media code and returns a bool, with SetOkEnabled reduced to one assignment from it. Keeping the rule only in SetOkEnabled and writing a second table for the buttons would work today, but the two could drift apart, and then an enabled OS button could again lead to a disabled OK.

On top of that, a routine called SetOsEnabled runs in the format branch of Load. It reads the media once, replaces the selected OS if the media refuses it, and then sets Enabled on the five OS buttons from the same predicate. The replacement has to come before the disabling, otherwise a button could stay checked while greyed out. For the replacement I prefer FBASIC when the media takes it, because that is already the setter's fallback, and MSDOS otherwise. Between them these two cover every code the rule mentions: FBASIC is refused only with 0x12, 0x21 and 0x22, and MSDOS accepts all three.

Take media 0x22 with an incoming OS of UNFORMAT. Under the present lines rdbFbasic is checked, the switch matches FBASIC with 0x22 and OK is disabled, while FBASIC, OS9, CPM and FLEX remain selectable although each of them keeps OK disabled. Under the new lines IsMediaSupported(OS.FBASIC, 0x22) is false, so the selection moves to MSDOS, only rdbDos stays enabled among the five, and SetOkEnabled gets true for MSDOS with 0x22. The dialog opens ready to confirm.

Now take media 0x00 with an incoming OS of OS9. Today OK is enabled, and picking DOS turns it off. Afterwards IsMediaSupported(OS.OS9, 0x00) is true, so the caller's choice is left alone and OK is enabled as before, but rdbDos is disabled because MSDOS refuses 0x00. The same goes for 0x20. With 0x10 or 0x11 neither group refuses anything, so all five buttons stay enabled and the caller's selection is untouched.

The tempting alternative is to teach the OSType setter to look at the media and pick a suitable OS itself. I am against that because the setter would then depend on whether the caller assigns Media before OSType, and nothing in the property suggests such an order. Load is the right moment: the dialog already expects Format, Media and OSType to be set before it is shown, precisely because Load reads them. Showing an explanatory message next to the dead button would be another way out, but it would still open the dialog on a choice that cannot be accepted.

The 2DD size deserves a check, since DOS with 2DD reads as 0x11. That means changing the OS can change the media code in the middle of things. SetOsEnabled takes the code into a local before it touches the selection, and no OS is refused with either 0x10 or 0x11, so the replacement is never triggered there and the shift cannot matter. Replacing the OS goes through the OSType setter, so the usual radio change handling still runs for the volume name box, the system group and OK.

Add mode should not narrow anything. There a user may choose the OS first and the size second, and disabling DOS because the size currently says 2D would force one order on them. So the add branch explicitly enables the five OS buttons next to the line that enables rdbUnformat, and OK goes on being the only judge of the pair in that mode.

For callers the visible difference is narrow. frmMain creates the dialog with the parameterless constructor, and that stays as it is, as do the names and types of the properties. What can differ is that OSType read back after a format dialog may be MSDOS where it used to be FBASIC, or FBASIC where an MSDOS request met 0x00 or 0x20, even if the user then cancels. In those cases the old selection could not be confirmed anyway. Whether any caller reads OSType after a cancel still has to be checked, though it is unlikely to matter.

Tests should pin the pairs down in format mode: UNFORMAT with 0x12, 0x21 and 0x22 opens on rdbDos with OK enabled, MSDOS with 0x00 and 0x20 opens on rdbFbasic, and OS9 with 0x00 keeps rdbOs9 checked. One case with 0x10 should show all five OS buttons enabled. For add mode, a test should confirm that DOS can be picked while 2D is selected, that OK is then disabled, and that moving to 2DD enables it again.

@@ -2,7 +2,8 @@
  * A dialog that gathers the settings for a disk image: disk name, volume name, a media code, an OS
  * type, a protect flag and an optional FBASIC v3 system-disk source file. The caller sets Format,
  * Media and OSType before showing it, because the Load handler reads them. In format mode the
- * media size is locked to the current value; in add mode every size can be chosen. Each radio
+ * media size is locked to the current value and the OS types it cannot take are disabled; in add
+ * mode every size and OS type can be chosen. Each radio
  * change re-runs the routines that enable the volume name box, the system group and the OK button.
  * OK validates the input, stores the system-disk path in settings and closes with DialogResult.OK.
  */
@@ -112,7 +113,8 @@
             }
             set {
                 // There is no UNFORMAT case, so that value, like any value not listed, checks
-                // rdbFbasic.
+                // rdbFbasic. In format mode the Load handler then replaces an OS that the media
+                // cannot take.
                 switch (value) {
                 case OS.FBASIC:
                     this.rdbFbasic.Checked = true;
@@ -169,6 +171,9 @@
                 // フォーマットダイアログ用処理
                 this.Text = D77Man.FormatDisk;
                 this.rdbUnformat.Enabled = false;
+
+                // メディアに合わないOSは選択できない
+                SetOsEnabled();
 
                 // フォーマットダイアログではフォーマット種別を変更できない
                 this.rdb2D.Enabled = false;
@@ -222,6 +227,13 @@
                 this.rdb12.Enabled = true;
                 this.rdb144.Enabled = true;
                 this.rdbUnformat.Enabled = true;
+
+                // OSも全て選択可能 (メディアとの組み合わせはOKボタンで制限する)
+                this.rdbFbasic.Enabled = true;
+                this.rdbOs9.Enabled = true;
+                this.rdbCpm.Enabled = true;
+                this.rdbFlex.Enabled = true;
+                this.rdbDos.Enabled = true;
 
                 // 初期選択値
                 this.rdbFbasic.Checked = true;
@@ -315,6 +327,26 @@
         }        
 
         /// <summary>
+        /// For format mode, where the media size is fixed. An OS the media cannot take is replaced
+        /// first, so that no disabled button stays checked. FBASIC is preferred, and MSDOS takes
+        /// every media code that FBASIC is refused with.
+        /// </summary>
+        private void SetOsEnabled()
+        {
+            byte media = this.Media;
+
+            // メディアに合わないOSが選択されている場合は選択し直す
+            if (!IsMediaSupported(this.OSType, media))
+                this.OSType = IsMediaSupported(OS.FBASIC, media) ? OS.FBASIC : OS.MSDOS;
+
+            this.rdbFbasic.Enabled = IsMediaSupported(OS.FBASIC, media);
+            this.rdbOs9.Enabled = IsMediaSupported(OS.OS9, media);
+            this.rdbCpm.Enabled = IsMediaSupported(OS.CPM, media);
+            this.rdbFlex.Enabled = IsMediaSupported(OS.FLEX, media);
+            this.rdbDos.Enabled = IsMediaSupported(OS.MSDOS, media);
+        }
+
+        /// <summary>
         /// The text stays in the box when it is disabled, so VolumeName still returns it whatever
         /// OS is chosen.
         /// </summary>
@@ -346,33 +378,30 @@
         /// <summary>
         /// Decides which OS and media pairs can be accepted. FBASIC, OS9, CPM and FLEX are refused
         /// with 0x12, 0x21 and 0x22, and MSDOS is refused with 0x00 and 0x20. Any other OS, which
-        /// is only UNFORMAT, is always accepted. For example, DOS with 2D gives 0x00 and disables
-        /// OK, while DOS with 2DD gives 0x11 and enables it.
-        /// </summary>
-        private void SetOkEnabled()
-        {
-            byte media = this.Media;
-
-            switch (this.OSType) {
+        /// is only UNFORMAT, is always accepted. For example, DOS with 2D gives 0x00 and is
+        /// refused, while DOS with 2DD gives 0x11 and is accepted.
+        /// </summary>
+        private static bool IsMediaSupported(OS os, byte media)
+        {
+            switch (os) {
             case OS.FBASIC:
             case OS.OS9:
             case OS.CPM:
             case OS.FLEX:
-                if ((media == 0x12 || media == 0x21 || media == 0x22))
-                    this.btnFormatOk.Enabled = false;
-                else
-                    this.btnFormatOk.Enabled = true;
-                break;
+                return media != 0x12 && media != 0x21 && media != 0x22;
             case OS.MSDOS:
-                if (media == 0x00 || media == 0x20)
-                    this.btnFormatOk.Enabled = false;
-                else
-                    this.btnFormatOk.Enabled = true;
-                break;
+                return media != 0x00 && media != 0x20;
             default:
-                this.btnFormatOk.Enabled = true;
-                break;
-            }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// OK follows the same rule that SetOsEnabled applies to the OS buttons.
+        /// </summary>
+        private void SetOkEnabled()
+        {
+            this.btnFormatOk.Enabled = IsMediaSupported(this.OSType, this.Media);
         }
 
         #endregion
